The refining grid in the fight-soul panel always lists items in the order the pack supplies them. To find the stacks that give the most soul power or experience, a player has to select items one at a time and watch the totals. Let the player switch the grid between pack order, highest soul power first and highest experience first, judged by what the whole stack yields. Switching must not disturb the current selection, and the chosen order should survive a grid rebuild. The panel still opens in pack order, with empty slots last.

The grid is built in setRefinePack. It takes the list from FightSoulUtil.getRefineList, trims or creates FightSoulImage slots, and gives slot i the item data[i]. A slot gets its place only when it is created, from its index: x is i % 4 * 63 and y is -(i / 4 * 61). What the player sees is therefore the pack's order, and nothing in the panel can change that.

The numbers a player would want to order by already exist, but only as a sum. refreshLabel multiplies fightSoulValue and fightSoulExp by counts for each selected id and adds them into the two totals in lblTips. To compare two stacks, the player has to select each in turn and read the label. The need is to use those same per-stack figures to arrange the grid.

The obvious approach is to sort the list before handing it to the slots. That works for a rebuild but is awkward for a button press, because the slots would then receive different items while some are selected. Selection lives partly in the slot and partly in the static refineList, which FightSoulImage fills and empties with Value.index. Swapping items under selected slots would mean clearing and restoring that state, probably with a burst of notifications along the way.

So I move the slots instead of the items. Each FightSoulImage keeps the item it was given and whatever highlight it has, and only its localPosition changes. refineList is not touched by a sort at all, so the totals stay correct without recomputation and the selection needs no special handling. This also leaves FightSoulImage alone, which suits a change confined to the panel.

For this I need the items behind the slots after setRefinePack has returned. I keep them in toolList, with toolList[i] belonging to imageList[i]. I copy the list that getRefineList returns rather than hold on to it. If that utility hands out a shared list, which I would have to check, a later pack update could otherwise shift the entries while the slots still show the old ones. The copy keeps the two in step until the next rebuild.

Placement then has to happen on every rebuild, not only when a slot is created. A reused slot may be sitting wherever the last sort put it, and its new item may belong elsewhere. layoutSlots runs at the end of setRefinePack and places every slot, new or reused. The old position formula moves into getCellPosition unchanged: cell 5 still gives x 63 and y -61, the second cell of the second row. In pack order the cell number equals the slot index, so the panel opens exactly as it does now.

The sort key is the yield of the stack, not of one item, because refreshLabel already counts the whole stack. Take three items in pack order: A worth 10 soul power with 3 in the stack, B worth 25 with 1, and C worth 8 with 5. Their yields are 30, 25 and 40. Today they sit in cells 0, 1 and 2 as A, B, C, whatever the player wants. Under the soul power order they become C, A, B. Sorting by the single-item figure would give B, A, C, which contradicts the total the player sees after selecting them.

Experience is independent of that. If A, B and C give 5, 40 and 2 experience each, the stacks yield 15, 40 and 10, and the experience order is B, A, C. If the player had A selected throughout, the label reads 30 soul power and 15 experience before and after each switch, since refineList still holds only A's id.

To keep the order and the label from drifting apart, both use the same two small methods, getSoulValueYield and getSoulExpYield. They keep the cast to long before the multiplication, so a large stack cannot overflow in the comparison any more than in the total. The comparison uses CompareTo on the two longs rather than subtracting them, because a difference squeezed back into an int could get the sign wrong.

Ties need a rule. List.Sort makes no promise about equal elements, so two stacks with the same yield could come out in an arbitrary order and might trade places after a rebuild. I compare slot indices when the yields are equal, which keeps such stacks in pack order. If every item yields nothing for the chosen figure, the grid simply looks like pack order.

Empty slots need care as well. The grid shows at least 12 slots, and those past the item count are given null. They have no yield to compare, so they must never enter the sort. getSlotOrder sorts only the indices that have an item and then appends the rest. With 5 items, the padding stays in cells 5 to 11 in every order, and with none the button changes its text while the grid stays put.

The control is one button that steps from pack order to soul power to experience and back. Three separate buttons would be more direct, but the space beside the two-line totals label is narrow. Its text names the order now in force: 默认排序, 魂力排序 or 经验排序. That differs from the select-all button, whose text names the next action, but a sort control that hides the current order would be harder to read. The position next to lblTips is worked out from coordinates and still has to be checked on screen, especially with large totals.

The order belongs to the panel instance, so it survives the setRefinePack calls that FightSoulWindow makes, and a newly created panel starts in pack order. Those calls still clear refineList and deselect every slot, as now. FightSoulUtil.currCount still receives the number of refinable items, which FightSoulImage compares with refineList.Count. Sorting does not move the scroll offset: the same cells stay occupied, so the drag limits remain valid, but a player who has scrolled down has to drag back up to see the top of the new order.

A test should pin down the three orders for a small set such as A, B and C, the tie rule with two equal stacks, and padding that stays last. It should also check that refineList and the label text are the same before and after a switch, and that a rebuild with fewer items places the reused slots without gaps. The last case matters most, because trimming drops slots by index while their positions may come from an earlier sort; with 20 slots and 5 items, the 12 that remain must fill cells 0 to 11.

@@ -2,7 +2,9 @@
  * Builds the refining side panel of the fight-soul window, with a scrolling grid of refinable pack
  * items, a running total of what refining the selected items yields, and the summed soul stats and
  * force value. Start creates the widgets and the clipped scroll panel, then fills the grid through
- * setRefinePack. Item ids to refine are kept in the static refineList, which refreshLabel totals
+ * setRefinePack. A sort button switches the grid between pack order and highest yield first by
+ * moving the slots, never the items inside them.
+ * Item ids to refine are kept in the static refineList, which refreshLabel totals
  * and refine sends out as the "sFightSoulRefine" notification. setData takes a soul-info message,
  * sums each soul's attributes, and renders them in two label columns plus a force number.
  */
@@ -24,8 +26,32 @@
     private UILabel lblForce;
     private Button btnRefine;
     private Button btnAllSelect;
+    private Button btnSort;
 
     public static int MAX_LVL;
+
+    // Grid geometry in local units; cells run left to right, then top to bottom.
+    private const int GRID_COLUMNS = 4;
+    private const int CELL_WIDTH = 63;
+    private const int CELL_HEIGHT = 61;
+    /// <summary>
+    /// The grid always shows at least this many slots (three rows of four), padding with empty
+    /// slots when fewer items can be refined.
+    /// </summary>
+    private const int MIN_SLOTS = 12;
+
+    /// <summary>
+    /// The orders the sort button steps through: as the pack supplies the items, highest soul
+    /// power yield first, highest experience yield first.
+    /// </summary>
+    private enum SortMode { Pack, SoulValue, SoulExp }
+    private SortMode sortMode = SortMode.Pack;
+
+    /// <summary>
+    /// Items of the last rebuild in pack order; toolList[i] is shown by imageList[i], and slots
+    /// past its end are empty.
+    /// </summary>
+    private List<ToolVO> toolList = new List<ToolVO>();
     private List<FightSoulImage> imageList = new List<FightSoulImage>();
     /// <summary>
     /// Static, so every panel instance and outside code share one list; setRefinePack clears it,
@@ -96,12 +122,19 @@
         btnAllSelect.onClick = allSelect;
         btnAllSelect.isCanContinueClick = true;
 
+        // Sits to the right of the two-line yield label, above the select-all button.
+        btnSort = UICreate.createButton(gameObject, getSortText(), 80, -420, 80, 36, 18);
+        btnSort.name = "btnSort";
+        btnSort.setDepth(2);
+        btnSort.onClick = changeSort;
+        btnSort.isCanContinueClick = true;
+
         //滚动UIPanel
         uip = UICreate.create<UIPanel>(gameObject, -94, -235, 0);
         uip.depth = PopupUtil.getNewDepth();
         uip.clipping = UIDrawCall.Clipping.SoftClip;
-        // Clips the scrolling grid to a 268x198 region; with 4 columns of 63 and rows of 61 units,
-        // three rows fit before dragging is needed.
+        // Clips the scrolling grid to a 268x198 region; with GRID_COLUMNS columns of CELL_WIDTH and
+        // rows of CELL_HEIGHT units, the MIN_SLOTS slots fit before dragging is needed.
         uip.baseClipRegion = new Vector4(92, -64, 268, 198);
         uip.name = "pack";
 
@@ -119,45 +152,128 @@
         // Any earlier selection is dropped on rebuild, because slot contents may have shifted
         // after a refine.
         refineList.Clear();
-        List<ToolVO> data = FightSoulUtil.getRefineList();
+        // Copied, so that sorting later still matches the slots even if the pack has changed and
+        // the grid has not been rebuilt yet.
+        toolList = new List<ToolVO>(FightSoulUtil.getRefineList());
         int imageCount = imageList.Count;
-        int dataCount = data.Count;
-        // The grid always shows at least 12 slots (three rows of four), padding with empty slots
-        // when fewer items can be refined.
-        int minCount = 12;
+        int dataCount = toolList.Count;
         FightSoulUtil.currCount = dataCount;
         // Trims surplus slots from the end, keeping max(dataCount, 12); e.g. 20 slots and 5 items
         // leaves 12. The loop stops before index 0, which the 12-slot minimum protects anyway.
         for (int i = imageCount - 1; i > 0; i--)
         {
-            if (i >= dataCount && i >= minCount)
+            if (i >= dataCount && i >= MIN_SLOTS)
             {
                 Destroy(imageList[i].gameObject);
                 imageList.RemoveAt(i);
             }
         }
         // Runs to max(12, dataCount), reusing existing slots and creating only the ones missing.
-        for (int i = 0; i < minCount || i < dataCount; i++)
+        for (int i = 0; i < MIN_SLOTS || i < dataCount; i++)
         {
             if (i >= imageList.Count)
             {
+                // Created at the grid origin; layoutSlots below gives every slot its cell.
                 FightSoulImage image = UICreate.create<FightSoulImage>(uip.gameObject, 0, 0, 0);
-                // Lays slots in a 4-column grid; slot 5 gets x = 5%4*63 = 63 and y = -(5/4*61) =
-                // -61, the second cell of the second row.
-                image.transform.localPosition = new Vector3(i % 4 * 63, -(i / 4 * 61));
                 imageList.Add(image);
             }
 
             // Slots past the item count get null so they show as empty.
             if(i<dataCount)
-                imageList[i].setData(data[i]);
+                imageList[i].setData(toolList[i]);
             else
                 imageList[i].setData(null);
             // Every slot is deselected so the grid matches the cleared refineList before the
             // totals are recomputed.
             imageList[i].Select(false);
         }
+        // Reused slots may still sit where an earlier sort put them, so all slots are placed again.
+        layoutSlots();
         refreshLabel();
+    }
+
+    /// <summary>
+    /// Moves every slot to its cell under the current sort mode. A slot keeps its item and its
+    /// selected state, so refineList and the totals are unaffected.
+    /// </summary>
+    private void layoutSlots()
+    {
+        List<int> order = getSlotOrder();
+        for (int cell = 0; cell < order.Count; cell++)
+        {
+            imageList[order[cell]].transform.localPosition = getCellPosition(cell);
+        }
+    }
+
+    private Vector3 getCellPosition(int cell)
+    {
+        // Cell 5 gets x = 5%4*63 = 63 and y = -(5/4*61) = -61, the second cell of the second row.
+        return new Vector3(cell % GRID_COLUMNS * CELL_WIDTH, -(cell / GRID_COLUMNS * CELL_HEIGHT));
+    }
+
+    /// <summary>
+    /// Lists the indices of all slots in the order they are shown, first cell first.
+    /// </summary>
+    private List<int> getSlotOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < toolList.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (sortMode != SortMode.Pack)
+            order.Sort(compareSlots);
+        // Padding slots have no item to compare, so they are added after the sort and stay last.
+        for (int i = toolList.Count; i < imageList.Count; i++)
+        {
+            order.Add(i);
+        }
+        return order;
+    }
+
+    private int compareSlots(int a, int b)
+    {
+        // b is compared with a, which puts the highest yield first.
+        int result = getSortYield(toolList[b]).CompareTo(getSortYield(toolList[a]));
+        // List.Sort does not keep equal elements in place, so ties fall back to pack order.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    private long getSortYield(ToolVO tool)
+    {
+        return sortMode == SortMode.SoulExp ? getSoulExpYield(tool) : getSoulValueYield(tool);
+    }
+
+    private void changeSort(GameObject go)
+    {
+        switch (sortMode)
+        {
+            case SortMode.Pack:
+                sortMode = SortMode.SoulValue;
+                break;
+            case SortMode.SoulValue:
+                sortMode = SortMode.SoulExp;
+                break;
+            default:
+                sortMode = SortMode.Pack;
+                break;
+        }
+        btnSort.setText(getSortText());
+        layoutSlots();
+    }
+
+    private string getSortText()
+    {
+        // Names the order in force, unlike the select-all button, which names its next action.
+        switch (sortMode)
+        {
+            case SortMode.SoulValue:
+                return "魂力排序";
+            case SortMode.SoulExp:
+                return "经验排序";
+            default:
+                return "默认排序";
+        }
     }
 
     /// <summary>
@@ -226,14 +342,30 @@
         for (int i = 0; i < refineList.Count; i++)
         {
             ToolVO tool = PackListUtil.getInstance().getData(refineList[i]);
-            // Each factor is cast to long before multiplying by the stack count, so big stacks
-            // don't overflow int; 3 items worth 10 soul power each add 30.
-            fsValue += (long)tool.fightSoulValue * tool.counts;
-            fsExp += (long)tool.fightSoulExp * tool.counts;
+            fsValue += getSoulValueYield(tool);
+            fsExp += getSoulExpYield(tool);
         }
         // Replaces the whole text with the totals for the current refineList, which is 0 and 0
         // when it is empty.
         lblTips.text = string.Format("可获得魂力值:{0}\n可获得经验值:{1}", fsValue, fsExp);
+    }
+
+    /// <summary>
+    /// Soul power gained by refining the whole stack; 3 items worth 10 each yield 30. The totals
+    /// and the sort order both use it, so they always agree.
+    /// </summary>
+    private long getSoulValueYield(ToolVO tool)
+    {
+        // Cast to long before multiplying by the stack count, so big stacks don't overflow int.
+        return (long)tool.fightSoulValue * tool.counts;
+    }
+
+    /// <summary>
+    /// Experience gained by refining the whole stack, computed like getSoulValueYield.
+    /// </summary>
+    private long getSoulExpYield(ToolVO tool)
+    {
+        return (long)tool.fightSoulExp * tool.counts;
     }
 
     public void setData(Proto51403410 data)
